The request handler for the M3 type update on federal tax journal entries repeats the same failure-reporting setup in its constructor and in both Handle overloads. Only the trace aspect that receives it differs. The overloads also carry a result variable through the try block just to return it at the end. Please simplify the class so the exception details given to the aspects are described once and each method's outcome is obvious where it is decided. Results, the aspect each member reports to, the order of reporting and the rethrown exceptions must all stay as they are.

The class has three members that can fail: the constructor and two Handle overloads. Each has a catch block that creates a MethodExecutionArgs with two null constructor arguments, sets its Exception property to the caught exception, hands it to a trace aspect and rethrows. The creation step is identical in all three. The only thing that varies is the aspect: TraceAspect1907 for the constructor, TraceAspect1908 for the typed Handle and TraceAspect1909 for the overload that takes an object. That is five lines per catch block to express one line of difference, and the difference is the easiest part to overlook.

The cost is mostly in reading and in later changes. Someone checking that the three members report failures the same way has to compare three object initialisers, including the slightly odd cast of null to object in the constructor call. If the contents of those arguments ever need to change, three places must change together, and a missed one would still compile and show up only as uneven trace data.

I want one private static method, CreateExceptionArgs, that takes the exception and returns the filled-in MethodExecutionArgs. Each catch block then becomes a single OnException call on its own aspect, followed by the throw. The method needs no instance state, so it can be static, which also makes it safe to call from the constructor whether or not the _queries field has been assigned. The cast on the first null stays, because it is there today and keeps the constructor call resolving exactly as it does now.

The obvious alternative is to go further and have the shared method call OnException as well, with the aspect passed as a parameter. I decide against it for two reasons. It would need the declared type of the aspect members, which I would have to check elsewhere, and it would add a frame between the failing member and the aspect. Returning only the arguments means OnException is still called directly from the catch block of the member that failed. A wrapper taking a delegate and doing the try and catch itself would hide the control flow in a class whose whole body is three short members, so I leave that aside too.

The rethrow must stay in the catch blocks. A bare throw is only legal there, and the comment in the typed Handle explains that it keeps the original stack trace after the aspect has seen the exception. Moving it into a shared method would mean throwing the exception object by name, which resets the trace. So the shared piece stops at building the arguments, and that comment remains true where it stands.

The second awkwardness is the req local in both overloads. It is declared before the try, assigned as the last statement inside it, and returned after the catch. Since the catch always rethrows, the final return is only ever reached on success, so the variable carries no information. Returning straight from the try says the same thing and leaves no path without a value, because the end of the catch cannot be reached. In the typed overload the comment about a failing update never reporting Completed describes the assignment, so it has to move to the return and be reworded to fit.

Take a valid request whose update succeeds. Today the typed overload calls the query, sets req to RequestResult.Completed, leaves the try and returns req. With the new lines it calls the query and returns RequestResult.Completed directly. The object overload stores that value in its own req and returns it today, and will simply return what the typed overload gives it. The caller receives Completed either way and no aspect is touched.

Now take the same request passed as an object, with the query throwing an InvalidOperationException. Today TraceAspect1908 receives arguments whose Exception is that object, the exception is rethrown, the outer catch builds a second set of arguments for TraceAspect1909, and the exception leaves the class. The new lines give the same two calls in the same order with the same exception object. I also keep a fresh MethodExecutionArgs per call, since the type is mutable and one aspect should not see what another has set on it.

The cast in the object overload is an edge I deliberately leave alone. Passing a string gives null from the as expression, and the typed overload sends that null on to the query, as its comment says. Whether that deserves a guard is a separate question about behaviour. The public surface does not move either: the factory creates this handler with a single JournalEntryDataQueries argument, and that constructor signature is untouched. The header comment stays accurate, but I extend it to say where the arguments are built.

A test with a stub IJournalEntryDataQueries should pin down the outcomes. A stub that returns normally must yield Completed from both overloads, having received the very request that was passed in. A stub that throws must let the same exception instance escape from both, with a stack trace that still reaches back into the stub. Passing an object of another type should show the stub receiving null. Checking which aspect is called is probably harder, because the aspects are reached through static members, so reading the three catch blocks is the practical check there, and with one line each that becomes easy.

@@ -3,6 +3,7 @@
  * IJournalEntryDataQueries.UpdateFederalTaxJournalEntriesM3Type and returns Completed.
  * Handle(object) narrows its argument with `as` and calls the typed Handle. Each of the three
  * members passes any exception to its own TraceAspect OnException and rethrows it.
+ * The arguments for those three calls are built in one place, CreateExceptionArgs.
  */
 using System;
 using PostSharp.Aspects;
@@ -34,11 +35,7 @@
 			}
 			catch (Exception __ex)
 			{
-				MethodExecutionArgs __args = new MethodExecutionArgs((object)null, null)
-				{
-					Exception = __ex
-				};
-				TraceAspectsBlock1907To1909.TraceAspect1907.OnException(__args);
+				TraceAspectsBlock1907To1909.TraceAspect1907.OnException(CreateExceptionArgs(__ex));
 				throw;
 			}
 		}
@@ -49,47 +46,49 @@
 		/// <param name="request">The request.</param>
 		public RequestResult Handle(UpdateFederalTaxJournalEntriesM3TypeRequest request)
 		{
-			// Set only after the query returns, so a failing update never reports Completed.
-			RequestResult req;
 			try
 			{
 				// No null check is made here, so a null request is passed to the query as it is,
 				// including one produced by a failed cast in Handle(object).
 				_queries.UpdateFederalTaxJournalEntriesM3Type(request);
-				req = RequestResult.Completed;
+				// Reached only after the query returns, so a failing update never reports Completed.
+				return RequestResult.Completed;
 			}
 			catch (Exception __ex)
 			{
-				MethodExecutionArgs __args = new MethodExecutionArgs((object)null, null)
-				{
-					Exception = __ex
-				};
-				TraceAspectsBlock1907To1909.TraceAspect1908.OnException(__args);
+				TraceAspectsBlock1907To1909.TraceAspect1908.OnException(CreateExceptionArgs(__ex));
 				// The bare throw; keeps the original stack trace after the aspect has seen the
 				// exception.
 				throw;
 			}
-			return req;
 		}
 
 		public RequestResult Handle(object request)
 		{
-			RequestResult req;
 			try
 			{
 				// A wrong runtime type gives null here rather than an InvalidCastException.
-				req = Handle(request as UpdateFederalTaxJournalEntriesM3TypeRequest);
+				return Handle(request as UpdateFederalTaxJournalEntriesM3TypeRequest);
 			}
 			catch (Exception __ex)
 			{
-				MethodExecutionArgs __args = new MethodExecutionArgs((object)null, null)
-				{
-					Exception = __ex
-				};
-				TraceAspectsBlock1907To1909.TraceAspect1909.OnException(__args);
+				TraceAspectsBlock1907To1909.TraceAspect1909.OnException(CreateExceptionArgs(__ex));
 				throw;
 			}
-			return req;
+		}
+
+		/// <summary>
+		/// Builds the arguments a trace aspect receives when a member of this class fails.
+		/// </summary>
+		/// <param name="exception">The exception that was caught.</param>
+		/// <returns>A new instance for each call, with only Exception set.</returns>
+		private static MethodExecutionArgs CreateExceptionArgs(Exception exception)
+		{
+			// The rethrow stays with the caller: a bare throw is only valid inside its catch block.
+			return new MethodExecutionArgs((object)null, null)
+			{
+				Exception = exception
+			};
 		}
 	}
 }
